The resource and role actual-duration split-ups go wrong when a booking header has a start date but no sensible finish date. With both finish dates empty, the detail query is asked for a period ending on 0001/01/01. With a forecast start later than the planned finish, it is asked for a period that ends before it begins. Such bookings probably show no detail at all.

A booking whose dates do not form a usable period should be read like one without dates. An unreadable forecast date should give way to the planned one. Bookings with proper dates must behave as today, and both split-ups must follow the same rules.

Both split-up methods read the booking header, copy the whole header table into the output DataSet, and build a parameter list for a detail query from its first row. The first four parameters are ORDER_ID, ACTIVITY_ID, DISCIPLINE_CODE and RESOURCE. After that comes a choice: a dated query with two more parameters, or an undated one that gets only the four keys.

The choice depends on the start dates alone. If either PLAN_START_DATE or FORECAST_START_DATE has text in it, the dated query is chosen, and the finish date is worked out afterwards with whatever the row happens to hold. Nothing goes back on the decision if the finish turns out to be missing.

The finish is where it breaks. When FORECAST_FINISH_DATE is empty, the code runs DateTime.TryParse on PLAN_FINISH_DATE and ignores the result. An empty cell fails to parse, the out variable becomes DateTime.MinValue, and that value is formatted and added as the sixth parameter. The existing comment in the resource method even describes this, so it is known behaviour, but I cannot see it being a useful one.

Take a header with FORECAST_START_DATE of 10 June 2024 and both finish columns DBNull. The present lines add "2024/06/10" and "0001/01/01" and pick query 297 for a resource or 299 for a role. I do not have the SQL text of those statements at hand, but a range ending in year 1 probably matches nothing, so the user would get a header and no detail. With the new lines the list keeps its four keys and query 336 or 337 runs instead.

The second case comes from mixing the two kinds of date. Forecast has priority over plan separately for start and finish, so a slipped booking can pair a forecast start with an old planned finish. With FORECAST_START_DATE of 10 June 2024, no forecast finish and PLAN_FINISH_DATE of 31 May 2024, the present code sends "2024/06/10" followed by "2024/05/31". That range is upside down. I treat it as no usable period, so this row too goes to the undated query with four parameters.

There is a third, smaller variant. If the forecast text is present but does not parse, the current code formats DateTime.MinValue and never looks at the planned date, because the branch is chosen by text length and not by whether the value can be read. It is unlikely if the columns are real date columns, but the cure costs nothing: try the forecast column, then the planned one, and take the first that parses. DBNull turns into an empty string through ToString and simply fails to parse, so the separate DBNull and length checks are no longer needed.

For the missing finish I considered putting in something else, such as today's date or the start date itself. Either would be an invented business rule, and the figures shown would depend on it without the user knowing. The code already has an answer for a booking whose period is unknown, which is the undated query, and a half-known period is not really different. Falling back there keeps the number of behaviours at two.

That has a cost I accept. Since the undated query receives no start date, it may return detail rows from before the booking's start. Filtering those rows in memory would need to know which column of the detail table carries the date, and nothing in these methods tells me that. Showing possibly more history seems better than showing nothing, and it is already what happens to bookings with no start date.

The two methods carry the same key and date logic almost line for line, differing in variable names and query numbers. Correcting the rule twice would leave the same chance for them to drift apart, so I move it into one place. BuildBookingDetailParameters returns the list and reports through bHasPeriod whether the two dates are in it. TryGetBookingPeriod decides whether start and finish make a range, and TryGetBookingDate picks between forecast and plan. The copy-and-rename of a result table is repeated four times in the same methods, and it becomes AddBookingTable.

I stop short of folding both methods into a single one that takes query numbers as arguments. Each method keeps its own GetSQL calls with its own literal numbers, so a search for 297 or 299 still lands on the code that uses it. The diagnostics and error handling also stay in the public methods, and the helpers simply let an exception travel up to them.

The comparison of start and finish uses the Date part only. The parameters are formatted as yyyy/MM/dd, so the time of day never reaches the query. A booking that starts on 10 June at 14:00 and has a finish stored as 10 June at midnight is a valid one-day period today, giving "2024/06/10" twice, and it must remain one. Comparing the full values would wrongly push it to the undated query.

For ordinary bookings nothing moves. A forecast of 10 June to 21 June 2024 gives the four keys, then "2024/06/10" and "2024/06/21", formatted with the same pattern and the same en-US culture as before. Parsing still goes through ToString and TryParse under the current culture, so a date read correctly today is read the same way afterwards. The table names ORDER_RESOURCE_BOOKING_HDR, ORDER_RESOURCE_BOOKING_DTL, ORDER_GROUP_BOOKING_HDR and ORDER_GROUP_BOOKING_DTL are unchanged, as is the way both public methods are called.

Some comments have to follow. The resource summary should say when the dates limit the rows, the note on query 337 currently says it runs when neither start date is filled, which will be too narrow, and the description at the top of the file mentions the dates as if they were always used. The date variables in both methods lose their purpose and go, replaced by the single bHasPeriod flag.

Tests should pin down the parameter list for each shape of header row, for resource and role alike: complete forecast, complete plan, forecast start with planned finish in order, the same pair in reverse, start with no finish, finish with no start, unreadable forecast with a good plan, and the same-day case with a time on the start. Each should check both the number of parameters, four or six, and which query is chosen. One more check that the header table still comes back when the undated query is used would guard the part of the result that works today.

@@ -4,8 +4,9 @@
  * UPDATE_IP_ADDRESS tables of an input DataSet into one list of SQL statements and runs them in a
  * single ExecuteSQL call. CompareIPAddress, CheckIpv4Valid and CheckIpv6Valid check IP strings and
  * ranges without touching the database. The two split-up methods read a booking header row, then
- * use its order, activity, discipline, resource and dates to fetch detail rows into a
- * caller-supplied DataSet. Every method that returns a ReturnCode starts as TechnicalFailure, logs
+ * use its order, activity, discipline, resource and booking period to fetch detail rows into a
+ * caller-supplied DataSet. A booking whose dates form no usable period is read without dates.
+ * Every method that returns a ReturnCode starts as TechnicalFailure, logs
  * begin and end through CDiagnostics, and reports errors as messages added to the shared moBaton.
  */
 using System;
@@ -365,7 +366,9 @@
         /// Fetches the resource booking header for iBookingId and its detail rows. They are
         /// returned as tables named ORDER_RESOURCE_BOOKING_HDR and ORDER_RESOURCE_BOOKING_DTL in a
         /// new DataSet assigned to the ref parameter. If no header row exists, the ref DataSet is
-        /// left as the caller passed it and Success is still returned.
+        /// left as the caller passed it and Success is still returned. The detail rows are limited
+        /// to the booking period only when the header row gives a start date and a finish date that
+        /// is not earlier. Any other booking is read without dates.
         /// </summary>
         public CEnumerator.ReturnCode GetResourceActualDurationSplitUpDetails(int iBookingId,
                 ref DataSet oDsResourceActualDurationDetails)
@@ -379,10 +382,7 @@
             string sSqlPlanned = string.Empty;
             DataSet oDsOrderResourceBooking = null;
             DataSet oDsOrderResourceBookingDetails = null;
-            DataTable oDtOrderResourceBooking = null;
-            DateTime sPlanStartDate;
-            DateTime sPlanFinishDate;
-            DateTime sForecastFinishDate;
+            bool bHasPeriod = false;
             try
             {
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BeginMethod);
@@ -406,63 +406,18 @@
                       && oDsOrderResourceBooking.Tables[0].Rows.Count > 0)
                 {
                     oDsResourceActualDurationDetails = new DataSet();
-                    oDtOrderResourceBooking = new DataTable();
 
                     //Copy the ORDER_RESOURCE_BOOKING_HDR values to another Dataset
-                    oDtOrderResourceBooking = oDsOrderResourceBooking.Tables[0].Copy();
-                    // Renaming the copied table gives callers a fixed name to look up, whatever
-                    // name the query result had.
-                    oDtOrderResourceBooking.TableName = "ORDER_RESOURCE_BOOKING_HDR";
-                    oDsResourceActualDurationDetails.Tables.Add(oDtOrderResourceBooking);
+                    AddBookingTable(oDsResourceActualDurationDetails, oDsOrderResourceBooking.Tables[0],
+                        "ORDER_RESOURCE_BOOKING_HDR");
 
                     //To get ORDER_RESOURCE_BOOKING_DTL values
-                    oParameters = new List<string>();
-                    // These four header values are always the first four parameters of the detail
-                    // query, in this order.
-                    oParameters.Add(oDsOrderResourceBooking.Tables[0].Rows[0]["ORDER_ID"].ToString());
-                    oParameters.Add(oDsOrderResourceBooking.Tables[0].Rows[0]["ACTIVITY_ID"].ToString());
-                    oParameters.Add(oDsOrderResourceBooking.Tables[0].Rows[0]["DISCIPLINE_CODE"].ToString());
-                    oParameters.Add(oDsOrderResourceBooking.Tables[0].Rows[0]["RESOURCE"].ToString());
-                    // The dated query 297 is used when either start date is filled. Otherwise
-                    // query 336 runs with only the four key parameters.
-                    if ((oDsOrderResourceBooking.Tables[0].Rows[0]["PLAN_START_DATE"] != DBNull.Value &&
-                        oDsOrderResourceBooking.Tables[0].Rows[0]["PLAN_START_DATE"].ToString().Length > 0)
-                        || (oDsOrderResourceBooking.Tables[0].Rows[0]["FORECAST_START_DATE"] != DBNull.Value &&
-                        oDsOrderResourceBooking.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString().Length > 0))
-                    {
-                        // A forecast start date takes priority over the planned start date. The
-                        // chosen value becomes the fifth parameter.
-                        if (oDsOrderResourceBooking.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString().Length > 0)
-                        {
-                            DateTime.TryParse(oDsOrderResourceBooking.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString(),
-                                out sForecastFinishDate);
-                            // Formatting with en-US and the pattern yyyy/MM/dd gives a four-digit
-                            // year, two-digit month and two-digit day separated by slashes,
-                            // whatever the server culture is.
-                            oParameters.Add(sForecastFinishDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
-                        else if (oDsOrderResourceBooking.Tables[0].Rows[0]["PLAN_START_DATE"].ToString().Length > 0)
-                        {
-                            DateTime.TryParse(oDsOrderResourceBooking.Tables[0].Rows[0]["PLAN_START_DATE"].ToString(),
-                                out sPlanStartDate);
-                            oParameters.Add(sPlanStartDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
-                        // A forecast finish date likewise takes priority over the planned finish
-                        // date, giving the sixth parameter.
-                        if (oDsOrderResourceBooking.Tables[0].Rows[0]["FORECAST_FINISH_DATE"].ToString().Length > 0)
-                        {
-                            DateTime.TryParse(oDsOrderResourceBooking.Tables[0].Rows[0]["FORECAST_FINISH_DATE"].ToString(),
-                                out sForecastFinishDate);
-                            oParameters.Add(sForecastFinishDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
-                        else
-                        {
-                            // If parsing fails, TryParse leaves the out value at
-                            // DateTime.MinValue, and that value is what gets formatted.
-                            DateTime.TryParse(oDsOrderResourceBooking.Tables[0].Rows[0]["PLAN_FINISH_DATE"].ToString(),
-                                out sPlanFinishDate);
-                            oParameters.Add(sPlanFinishDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
+                    oParameters = BuildBookingDetailParameters(oDsOrderResourceBooking.Tables[0].Rows[0],
+                        out bHasPeriod);
+                    // The dated query 297 is used only when the header row gives a usable period.
+                    // Otherwise query 336 runs with only the four key parameters.
+                    if (bHasPeriod == true)
+                    {
                         sSql = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, 297,
                             oParameters);
                     }
@@ -478,10 +433,8 @@
                          && oDsOrderResourceBookingDetails.Tables[0].Rows.Count > 0)
                     {
                         //Copy the ORDER_RESOURCE_BOOKING_DTL values to another Dataset
-                        oDtOrderResourceBooking = new DataTable();
-                        oDtOrderResourceBooking = oDsOrderResourceBookingDetails.Tables[0].Copy();
-                        oDtOrderResourceBooking.TableName = "ORDER_RESOURCE_BOOKING_DTL";
-                        oDsResourceActualDurationDetails.Tables.Add(oDtOrderResourceBooking);
+                        AddBookingTable(oDsResourceActualDurationDetails, oDsOrderResourceBookingDetails.Tables[0],
+                            "ORDER_RESOURCE_BOOKING_DTL");
                     }
                 }
                 // Success here covers both the case with detail rows and the case with only a
@@ -524,10 +477,7 @@
             string sSqlPlanned = string.Empty;
             DataSet oDsOrderGroupBooking = null;
             DataSet oDsOrderGroupBookingDetails = null;
-            DataTable oDtOrderGroupBooking = null;
-            DateTime sPlanStartDate;
-            DateTime sPlanFinishDate;
-            DateTime sForecastFinishDate;
+            bool bHasPeriod = false;
             try
             {
                 oCDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BeginMethod);
@@ -545,58 +495,26 @@
                 if (oDsOrderGroupBooking != null && oDsOrderGroupBooking.Tables.Count > 0
                      && oDsOrderGroupBooking.Tables[0].Rows.Count > 0)
                 {
-                    oParameters = new List<string>();
-                    oParameters.Add(oDsOrderGroupBooking.Tables[0].Rows[0]["ORDER_ID"].ToString());
-                    oParameters.Add(oDsOrderGroupBooking.Tables[0].Rows[0]["ACTIVITY_ID"].ToString());
-                    oParameters.Add(oDsOrderGroupBooking.Tables[0].Rows[0]["DISCIPLINE_CODE"].ToString());
-                    oParameters.Add(oDsOrderGroupBooking.Tables[0].Rows[0]["RESOURCE"].ToString());
+                    oParameters = BuildBookingDetailParameters(oDsOrderGroupBooking.Tables[0].Rows[0],
+                        out bHasPeriod);
                     // The output DataSet is created only once a header row exists.
                     oDsRoleActualDurationDetails = new DataSet();
-                    oDtOrderGroupBooking = new DataTable();
 
                     //Copy the ORDER_GROUP_BOOKING_HDR values to another Dataset
-                    oDtOrderGroupBooking = oDsOrderGroupBooking.Tables[0].Copy();
-                    oDtOrderGroupBooking.TableName = "ORDER_GROUP_BOOKING_HDR";
-                    oDsRoleActualDurationDetails.Tables.Add(oDtOrderGroupBooking);
-
-                    // Date selection follows the same rules as the resource variant: forecast
-                    // dates before planned ones, and query 299 only when a start date is present.
-                    if ((oDsOrderGroupBooking.Tables[0].Rows[0]["PLAN_START_DATE"] != DBNull.Value &&
-                        oDsOrderGroupBooking.Tables[0].Rows[0]["PLAN_START_DATE"].ToString().Length > 0)
-                        || (oDsOrderGroupBooking.Tables[0].Rows[0]["FORECAST_START_DATE"] != DBNull.Value &&
-                        oDsOrderGroupBooking.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString().Length > 0))
-                    {
-                        if (oDsOrderGroupBooking.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString().Length > 0)
-                        {
-                            DateTime.TryParse(oDsOrderGroupBooking.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString(),
-                                out sForecastFinishDate);
-                            oParameters.Add(sForecastFinishDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
-                        else if (oDsOrderGroupBooking.Tables[0].Rows[0]["PLAN_START_DATE"].ToString().Length > 0)
-                        {
-                            DateTime.TryParse(oDsOrderGroupBooking.Tables[0].Rows[0]["PLAN_START_DATE"].ToString(),
-                                out sPlanStartDate);
-                            oParameters.Add(sPlanStartDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
-                        if (oDsOrderGroupBooking.Tables[0].Rows[0]["FORECAST_FINISH_DATE"].ToString().Length > 0)
-                        {
-                            DateTime.TryParse(oDsOrderGroupBooking.Tables[0].Rows[0]["FORECAST_FINISH_DATE"].ToString(),
-                                out sForecastFinishDate);
-                            oParameters.Add(sForecastFinishDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
-                        else
-                        {
-                            DateTime.TryParse(oDsOrderGroupBooking.Tables[0].Rows[0]["PLAN_FINISH_DATE"].ToString(),
-                                out sPlanFinishDate);
-                            oParameters.Add(sPlanFinishDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                        }
+                    AddBookingTable(oDsRoleActualDurationDetails, oDsOrderGroupBooking.Tables[0],
+                        "ORDER_GROUP_BOOKING_HDR");
+
+                    // Date selection is shared with the resource variant. Query 299 is used only
+                    // when the header row gives a usable period.
+                    if (bHasPeriod == true)
+                    {
                         sSql = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, 299,
                             oParameters);
                     }
                     else
                     {
-                        // Query 337 receives only the four key parameters when neither start date
-                        // is filled.
+                        // Query 337 receives only the four key parameters when the header row
+                        // gives no usable period.
                         sSql = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, 337,
                             oParameters);
                     }
@@ -607,10 +525,8 @@
                          && oDsOrderGroupBookingDetails.Tables[0].Rows.Count > 0)
                     {
                         //Copy the ORDER_GROUP_BOOKING_DTL values to another Dataset
-                        oDtOrderGroupBooking = new DataTable();
-                        oDtOrderGroupBooking = oDsOrderGroupBookingDetails.Tables[0].Copy();
-                        oDtOrderGroupBooking.TableName = "ORDER_GROUP_BOOKING_DTL";
-                        oDsRoleActualDurationDetails.Tables.Add(oDtOrderGroupBooking);
+                        AddBookingTable(oDsRoleActualDurationDetails, oDsOrderGroupBookingDetails.Tables[0],
+                            "ORDER_GROUP_BOOKING_DTL");
                     }
                 }
 
@@ -634,6 +550,81 @@
                 oDBManager = null;
             }
             return eRC;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a booking detail query from one booking header row. The list
+        /// holds the four key values and, only when bHasPeriod comes back true, the start and
+        /// finish dates as fifth and sixth parameters.
+        /// </summary>
+        private List<string> BuildBookingDetailParameters(DataRow oDrBooking, out bool bHasPeriod)
+        {
+            List<string> oParameters = new List<string>();
+            DateTime dStartDate;
+            DateTime dFinishDate;
+
+            // These four header values are always the first four parameters of the detail query,
+            // in this order.
+            oParameters.Add(oDrBooking["ORDER_ID"].ToString());
+            oParameters.Add(oDrBooking["ACTIVITY_ID"].ToString());
+            oParameters.Add(oDrBooking["DISCIPLINE_CODE"].ToString());
+            oParameters.Add(oDrBooking["RESOURCE"].ToString());
+
+            bHasPeriod = TryGetBookingPeriod(oDrBooking, out dStartDate, out dFinishDate);
+            if (bHasPeriod == true)
+            {
+                // Formatting with en-US and the pattern yyyy/MM/dd gives a four-digit year,
+                // two-digit month and two-digit day separated by slashes, whatever the server
+                // culture is.
+                CultureInfo oCulture = CultureInfo.CreateSpecificCulture("en-US");
+                oParameters.Add(dStartDate.ToString("yyyy/MM/dd", oCulture));
+                oParameters.Add(dFinishDate.ToString("yyyy/MM/dd", oCulture));
+            }
+            return oParameters;
+        }
+
+        /// <summary>
+        /// Reads the period of a booking header row. It returns false when the start or the finish
+        /// date is missing, or when the finish date lies before the start date.
+        /// </summary>
+        private bool TryGetBookingPeriod(DataRow oDrBooking, out DateTime dStartDate, out DateTime dFinishDate)
+        {
+            dFinishDate = DateTime.MinValue;
+            if (TryGetBookingDate(oDrBooking, "FORECAST_START_DATE", "PLAN_START_DATE", out dStartDate) == false ||
+                TryGetBookingDate(oDrBooking, "FORECAST_FINISH_DATE", "PLAN_FINISH_DATE", out dFinishDate) == false)
+            {
+                return false;
+            }
+            // A forecast start can be paired with an older planned finish, which gives a reversed
+            // range. Only the day counts, because the queries receive no time of day.
+            return dStartDate.Date <= dFinishDate.Date;
+        }
+
+        /// <summary>
+        /// Reads the forecast date of a booking header row, or the planned date when the forecast
+        /// is empty or unreadable. It returns false when neither column holds a date.
+        /// </summary>
+        private bool TryGetBookingDate(DataRow oDrBooking, string sForecastColumn, string sPlanColumn,
+                out DateTime dBookingDate)
+        {
+            // ToString turns DBNull into an empty string, which fails the parse.
+            if (DateTime.TryParse(oDrBooking[sForecastColumn].ToString(), out dBookingDate))
+            {
+                return true;
+            }
+            return DateTime.TryParse(oDrBooking[sPlanColumn].ToString(), out dBookingDate);
+        }
+
+        /// <summary>
+        /// Adds a copy of a query result table to the output DataSet under the given name.
+        /// </summary>
+        private void AddBookingTable(DataSet oDsTarget, DataTable oDtSource, string sTableName)
+        {
+            DataTable oDtCopy = oDtSource.Copy();
+            // Renaming the copied table gives callers a fixed name to look up, whatever name the
+            // query result had.
+            oDtCopy.TableName = sTableName;
+            oDsTarget.Tables.Add(oDtCopy);
         }
 
         #endregion
